The short text line for a host/client mod difference often reads badly. When a difference arrives without a mod name, the line shows a blank where the mod should be, for example "MISSING  1.2.0", and nobody can tell which mod is meant. A missing version leaves "VERSION_MISMATCH X:  -> 1.3". A content mismatch says nothing about the content that differs, although both hashes are on hand. Each line should always identify the mod, mark values that were not sent, and show the two content hashes in a short form. Lines that already read correctly should stay as they are.

ToShortString puts the raw fields straight into one of four templates: "MISSING {Name} {HostVersion}", "EXTRA {Name} {ClientVersion}", "VERSION_MISMATCH {Name}: {HostVersion} -> {ClientVersion}", and a default that prints "CONTENT_MISMATCH {Name} {HostVersion}". No field is checked. A null or empty Name or version becomes an empty slot in the interpolated string. The mod can only be recognised through Name, even though every difference also carries a Guid. The default branch is the one where HostHash and ClientHash matter most, yet it never reads them.

This is not just a possibility. The binary wire form of a difference carries the type, the Guid, both versions and both hashes, but as far as I can tell no name. A difference decoded from that path probably arrives with Name left null. The text wire form does carry Name, but nothing guarantees it holds anything. ModSyncRuntime builds its own localized sentences straight from difference.Name and ClientVersion, so those sentences are unaffected. ToShortString is the compact, language-neutral form, and it should still make sense when the optional fields are absent.

Here is one example under the current lines. Type is Missing, Name is null, Guid is "author.tweaks" and HostVersion is "1.2.0". The result is "MISSING  1.2.0", with two spaces and no mod. A second example: Type is the content-mismatch case, Name is "Tweaks", HostVersion is "2.0", HostHash is "a1b2c3d4e5f6" and ClientHash is "99887766aabb". The result is "CONTENT_MISMATCH Tweaks 2.0", which hides the one detail that separates it from a false alarm.

I want the fix to live in the display method, not at the places that build differences. The comparer and the two wire decoders build IntegrityDifference objects in different ways, and the binary decoder has no name to fill in. Changing those places would mean three partial fixes and would still leave gaps. I also reject resolving the name through ModManifest.Find, because a difference holds no reference to either manifest. Keeping the fallback inside ToShortString means every way of creating a difference benefits, and the stored fields and both wire formats stay exactly as they are.

The mod label follows three rules. First I use Name if it contains anything besides whitespace. Otherwise I use Guid, which is the stable identifier the whole manifest is keyed on and which TryCreate already refuses to accept empty. If even Guid is null or empty, the line shows a fixed "<unnamed>" so that the slot is never blank. I deliberately do not print "Name (guid)" in every case. That would change the output for every difference that already reads well, and the task is limited to the broken cases.

A null or empty version becomes "?". I take a single character because it is plain in a log and cannot be mistaken for a real version string. The same placeholder serves a missing hash. A hash longer than eight characters is cut to its first eight, the way short commit ids are shown. A full content hash would swamp a one-line message, and the full values stay in HostHash and ClientHash for anyone who needs them. The two limits become private constants at the top of IntegrityDifference, with a comment, so that they are not magic values inside the template.

In the content-mismatch branch, both hashes can be null or empty when the sender did not include them. In that case I keep the line exactly as it is today, with no brackets, rather than print "[? -> ?]", which says nothing. If at least one hash is present, the line gains " [host -> client]". I leave the switch on Type otherwise alone. Any type not matched explicitly still falls to the CONTENT_MISMATCH form, as the doc comment says. I only extend that comment to describe the hashes and the fallbacks, and I add a sentence to the header comment so that the file overview stays accurate.

Under the new lines, the first example gives "MISSING author.tweaks 1.2.0" and the second gives "CONTENT_MISMATCH Tweaks 2.0 [a1b2c3d4 -> 99887766]". A VersionMismatch with HostVersion null and ClientVersion "1.3" gives "VERSION_MISMATCH Tweaks: ? -> 1.3". A difference where every optional field is filled and the hashes are missing gives exactly the same text as before. One naming detail: the field is called Guid, which matches the System.Guid type name. Inside an expression like string.IsNullOrEmpty(Guid), member lookup finds the string field first, so the helper compiles and reads the field.

Callers see no change in signatures, fields or wire output. The only visible change is the text of ToShortString in the cases that used to produce blanks, plus the hash suffix on content mismatches that carry hashes. If anything matches on the exact short string, it would now see those longer content-mismatch lines. I should search for such comparisons, although the line is probably meant for logs and chat only.

Tests should pin down several cases. A Missing difference with a null Name shows the Guid. A whitespace-only Name also falls back to the Guid. Null Name and null Guid together give "<unnamed>". A null version shows "?". A content mismatch with hashes shows eight-character prefixes, and hashes of eight characters or fewer show whole. A content mismatch with one hash missing shows "?" on that side. A content mismatch with neither hash keeps the old form. A fully populated Missing, Extra or VersionMismatch difference produces the same string as before.

@@ -3,6 +3,8 @@
  * into a short text line. TryCreate drops null entries, sorts the rest by GUID ignoring case,
  * rejects more than 256 entries, empty GUIDs and GUIDs that repeat ignoring case, then hashes the
  * sorted list. The same mods loaded in a different order therefore give the same fingerprint.
+ * A difference line names the mod by its GUID when no name came with it, and shows versions and
+ * hashes that one side did not send as a question mark.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,16 @@
 
 namespace ModSyncChecker {
     public sealed class IntegrityDifference {
+        // Shown in a short line in place of a version or hash that was not sent.
+        private const string UnknownValue = "?";
+
+        // Shown when a difference carries neither a name nor a GUID.
+        private const string UnknownName = "<unnamed>";
+
+        // Content hashes are cut to this many characters in a short line; the full values stay in
+        // HostHash and ClientHash.
+        private const int ShortHashLength = 8;
+
         internal IntegrityDifferenceType Type;
         internal string Guid;
         internal string Name;
@@ -20,19 +32,45 @@
 
         /// <summary>
         /// Missing shows the host's version and Extra shows the client's, since only that side has
-        /// the mod. Any type not matched above falls to the CONTENT_MISMATCH form.
+        /// the mod. Any type not matched above falls to the CONTENT_MISMATCH form, which also shows
+        /// both content hashes cut to ShortHashLength characters when at least one was sent. A
+        /// difference without a usable name is shown by its GUID, and a missing version or hash is
+        /// shown as UnknownValue.
         /// </summary>
         internal string ToShortString() {
+            string label = DisplayLabel();
             switch (Type) {
                 case IntegrityDifferenceType.Missing:
-                    return $"MISSING {Name} {HostVersion}";
+                    return $"MISSING {label} {DisplayVersion(HostVersion)}";
                 case IntegrityDifferenceType.Extra:
-                    return $"EXTRA {Name} {ClientVersion}";
+                    return $"EXTRA {label} {DisplayVersion(ClientVersion)}";
                 case IntegrityDifferenceType.VersionMismatch:
-                    return $"VERSION_MISMATCH {Name}: {HostVersion} -> {ClientVersion}";
+                    return $"VERSION_MISMATCH {label}: {DisplayVersion(HostVersion)} -> {DisplayVersion(ClientVersion)}";
                 default:
-                    return $"CONTENT_MISMATCH {Name} {HostVersion}";
+                    string line = $"CONTENT_MISMATCH {label} {DisplayVersion(HostVersion)}";
+                    if (string.IsNullOrEmpty(HostHash) && string.IsNullOrEmpty(ClientHash)) {
+                        return line;
+                    }
+                    return $"{line} [{ShortHash(HostHash)} -> {ShortHash(ClientHash)}]";
             }
+        }
+
+        /// <summary>
+        /// The name when it holds more than whitespace, else the GUID, else UnknownName.
+        /// </summary>
+        private string DisplayLabel() {
+            if (!string.IsNullOrWhiteSpace(Name)) return Name;
+            if (!string.IsNullOrEmpty(Guid)) return Guid;
+            return UnknownName;
+        }
+
+        private static string DisplayVersion(string version) {
+            return string.IsNullOrEmpty(version) ? UnknownValue : version;
+        }
+
+        private static string ShortHash(string hash) {
+            if (string.IsNullOrEmpty(hash)) return UnknownValue;
+            return hash.Length <= ShortHashLength ? hash : hash.Substring(0, ShortHashLength);
         }
     }
 
